When a newer release is available, the sign-in check shows the same update message every time it runs, and the only possible answer is OK. Someone who has already read it and plans to update later has no way to say so, and is interrupted again at each further sign-in. Let the user choose, on that message, not to be reminded again about that release until the application is restarted. A still newer release must be announced as usual, and anyone who wants to keep being reminded should get what they get today. Sign-in itself must succeed or fail exactly as before.

GSTLogin has two paths that end in the same place. Each one fetches the cloud version, checks that the installed version is above "0", checks that it is below the cloud version, and then shows a message naming the cloud version with a single OK button. Nothing records that the message was shown or what the user thought of it. As long as the installed version stays behind, each further pass through either path produces the same box again.

GSTLogin probably runs each time a company is signed in to, so a person who moves between companies during the day meets this message repeatedly. Updating may not be something they can do on the spot. The message has value the first time, but it needs a way to be told "not now". That calls for an answer from the user and a place to keep it.

The simplest alternative is to show the message once per release and stay silent afterwards. I decide against that because it takes reminders away from people who never asked for silence, and a box dismissed by reflex would then be gone until restart. Asking a Yes/No question keeps the repeated reminder available. Yes is the default button, so pressing Enter leaves the next sign-in behaving as it does now.

The answer has to outlive the object that received it. Windows and controllers in this program create a fresh `new ClsDradeVel()` whenever they need one, so an instance field could easily be lost between two sign-ins. A private static field, next to the existing static PrevId, covers the whole running application. I do not write the answer to disk or to preferences: a silence that lasts across restarts could leave someone on an old release indefinitely, and it would also need a stored setting and a way to undo it.

What I keep is the version that was declined, not a yes/no flag. A flag would also hide a later release that the user has never heard of. With the version stored, the rule is that a cloud version is announced only when it compares greater than the declined one. The comparison goes through BL_General.CompareVersions, which both paths already use, so the ordering is the same one that decides whether an update exists at all.

The field starts as "0", which needs no special case. To reach the new check, the installed version must already be above "0" and the cloud version above the installed one, so the cloud version is above "0" as well. On a fresh start the new check therefore never blocks anything. An empty or null starting value would need its own test before being handed to CompareVersions, and I would rather not depend on how that method treats such input.

Because both paths hold the same two comparisons and the same message text, adding a question and a memory to each would mean keeping two copies in step. I put the decision and the message in one private method, ShowPatchUpdateReminder, which takes the installed and the cloud version. Each path calls it right after its own GetCloudPatchVersionInfo call. The lookup still happens on every pass, even after a No, because that is the only way to notice that something newer has come out.

Take an installed version of "1.2.10" and a cloud version of "1.3.1". At present the first sign-in shows the message, and so does the second, and so does the third. With the new method the first sign-in shows it with the question. If the answer is No, "1.3.1" is stored, and at the second sign-in comparing "1.3.1" with "1.3.1" is not greater, so the method returns quietly. If the answer is Yes, the field stays "0" and the second sign-in shows the message again.

Continue that example with the cloud version moving to "1.4.0" while the application is still open. Today it is announced like any other. With "1.3.1" declined, "1.4.0" compares greater, so it is announced too, and a new No replaces the stored value. If the cloud version instead went back to "1.3.0", it would stay silent, which seems right to me: the user has already put off something newer than that.

The existing quiet cases have to stay quiet. A failed lookup gives "0", and an installed "1.2.10" is not below "0", so the method ends at the second comparison as the nested condition does now. An installed version of "0" ends at the first comparison before the cloud version is looked at, also as now. A version part that is not a number still makes the comparison throw, and since the method has no try of its own, the exception travels up to the catch in GSTLogin just as it does today. The answer has no bearing on the return value, and I say so in the summary of GSTLogin.

What the user notices is limited to the box itself. The existing sentence, title and icon stay, a question follows after a blank line, and the buttons become Yes and No in place of OK. The question says "before the application is restarted", because that is exactly how long the static field lives. Only an explicit No is stored; any other result leaves the reminder active. The comments about the failed lookup and the zero version move along with the comparisons they explain, and the overview at the top of the file gains a mention of the choice.

A test should pin down the sequence more than any single call: the message appears for a newer version, does not appear for the same version after No, appears again for the same version after Yes, and appears for a higher version after No. The second sign-in should go through a different instance of the class, since that is what the static field is for. The message box is called directly, so for now this is probably a manual check or one that needs UI automation. It is also worth running once through each of the two paths, to confirm that a No given on one is respected on the other.

@@ -5,8 +5,9 @@
  * application properties, sets the shared year id, then picks an update path from IsitServer's
  * result. On the 0 path it downloads a build when the assembly version differs from GSTVersion.
  * Otherwise, as on the 1 path, it calls CheckInternetConnection and GetCloudPatchVersionInfo and
- * shows a message when the cloud version is newer. GeteInvoiceInfo checks the taxpayer first, then
- * reads dashboard credits.
+ * shows a message when the cloud version is newer; the user can silence that message for the
+ * announced version until the application is restarted. GeteInvoiceInfo checks the taxpayer first,
+ * then reads dashboard credits.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,12 @@
 		private static int PrevId = 0;
 
 		/// <summary>
+		/// Newest cloud version the user asked not to be reminded of again. It is static so that the
+		/// answer holds for every instance until the application is restarted; "0" means none.
+		/// </summary>
+		private static string sMutedPatchVersion = "0";
+
+		/// <summary>
 		/// Downloads the JSON at the patch-version URL, deserializes it into PatchVersions and
 		/// returns its Focus8 value. It returns "0" when the JSON deserializes to null or when any
 		/// step throws; the exception is logged.
@@ -254,7 +261,8 @@
 		/// <summary>
 		/// Returns true once the checks finish, whether or not a message was shown; only an
 		/// exception, shown in a message box and logged, gives false. An IsitServer result other
-		/// than 1 or 0 skips every check.
+		/// than 1 or 0 skips every check. The answer given to the update message does not affect the
+		/// result.
 		/// </summary>
 		public bool GSTLogin()
 		{
@@ -278,18 +286,7 @@
 							// taken as 0, so "1.2.10" is older than "1.3.1". A part that is not a
 							// number makes Convert.ToInt32 throw and ends in the catch below.
 							string cloudpatchinfo = GetCloudPatchVersionInfo();
-							// When the cloud lookup fails, cloudpatchinfo is "0", so the
-							// comparison below never raises the update message.
-							// A zero installed version means it could not be read in a usable
-							// form, so no comparison is made.
-							if (BL_General.CompareVersions(patchversion, "0") > 0)
-							{
-								if (BL_General.CompareVersions(patchversion, cloudpatchinfo) < 0)
-								{
-									string str = "An update to the DradeVel patch is released(" + cloudpatchinfo + " ). To update to the latest patch, click on ‘Check for Update’ button in ‘About GST’ menu to install the latest patch.";
-									MessageBox.Show(str, "DradeVel", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-								}
-							}
+							ShowPatchUpdateReminder(patchversion, cloudpatchinfo);
 						}
 					}
 				}
@@ -313,14 +310,7 @@
 							if (CheckInternetConnection())
 							{
 								string cloudpatchinfo = GetCloudPatchVersionInfo();
-								if (BL_General.CompareVersions(patchversion1, "0") > 0)
-								{
-									if (BL_General.CompareVersions(patchversion1, cloudpatchinfo) < 0)
-									{
-										string str = "An update to the DradeVel patch is released(" + cloudpatchinfo + " ). To update to the latest patch, click on ‘Check for Update’ button in ‘About GST’ menu to install the latest patch.";
-										MessageBox.Show(str, "DradeVel", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-									}
-								}
+								ShowPatchUpdateReminder(patchversion1, cloudpatchinfo);
 							}
 						}
 					}
@@ -334,6 +324,38 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells the user when cloudVersion is newer than installedVersion and asks whether to
+		/// remind them again. Answering No silences that version, and any older one, until the
+		/// application is restarted; a later release is still announced.
+		/// </summary>
+		private void ShowPatchUpdateReminder(string installedVersion, string cloudVersion)
+		{
+			// A zero installed version means it could not be read in a usable form, so no
+			// comparison with the cloud version is made.
+			if (BL_General.CompareVersions(installedVersion, "0") <= 0)
+			{
+				return;
+			}
+			// When the cloud lookup fails, cloudVersion is "0", so the method ends here.
+			if (BL_General.CompareVersions(installedVersion, cloudVersion) >= 0)
+			{
+				return;
+			}
+			if (BL_General.CompareVersions(cloudVersion, sMutedPatchVersion) <= 0)
+			{
+				return;
+			}
+			string str = "An update to the DradeVel patch is released(" + cloudVersion + " ). To update to the latest patch, click on ‘Check for Update’ button in ‘About GST’ menu to install the latest patch."
+				+ Environment.NewLine + Environment.NewLine + "Do you want to be reminded of this update again before the application is restarted?";
+			// Yes is the default button, so pressing Enter keeps the reminder active.
+			MessageBoxResult answer = MessageBox.Show(str, "DradeVel", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes);
+			if (answer == MessageBoxResult.No)
+			{
+				sMutedPatchVersion = cloudVersion;
+			}
 		}
 
 		/// <summary>
